Once a picture-in-picture header or one of its time-stamped entries is in its list, changing its play item index, stream index or time stamp leaves the list out of order and can give two items the same key. Position-based reads then no longer come back in key order. Callers need a supported way to give an existing header or entry a new key, with the order and uniqueness kept and its other settings untouched. If the item does not exist or the new key cannot be used, they must be told and nothing may change. Existing calls and setters must behave as before.

The collection promises two things: position-based reads come back in key order, and adding a key that is already present does nothing. Both are upheld only at the moment of adding, when the key is looked up and the whole list is sorted. The keys themselves stay writable afterwards. The comments on RefToPlayItemId, RefToSecVideoStreamId and PiPTimeStamp all admit this: a later assignment neither re-sorts the list nor looks for a duplicate. They warn about the trap but offer nothing to use instead.

A concrete case shows the harm. Take headers with the pairs (1,3), (1,5) and (2,1), in that order. Setting RefToPlayItemId to 3 on the first one leaves it where it is, so reading by position gives (3,3), (1,5), (2,1). The entries have the same problem: with stamps 100, 200 and 300, assigning 250 to the first gives 250, 200, 300. Setting it to 200 instead leaves two entries with one stamp, and a lookup by 200 returns only the first of them.

This matters because other parts of the program read by position. The mux code and the metadata library walk the headers by index, and the stream editor fetches the composition at j-1 as the previous one. I expect that last use to rely on ascending time stamps, so a stale order would probably produce wrong output without raising any error.

The tempting workaround is to remove the object, change its key and add it again. When the new key is free, that works, because adding sorts the list. When the key is taken, adding does nothing and still reports Success, as the description at the top of the file says. By then the object is already out of the list, so its scale, position or luma settings are gone and the caller has been told all is well. A dedicated operation can check the destination before it touches anything.

I also considered having the setters do the sorting. An assignment has no way to return an AuthAppResult, and each header or entry would need to know which list holds it. Changing a header's pair through two setters also passes through an intermediate key, which might collide with another header even when the final pair is free. The setters therefore stay plain, and their comments point to the new methods. Code that assigns keys before adding an object keeps working as it does.

So I add MovePiPRef on the metadata and MovePiPTimeStamp on the header. Each takes the current key and the new key, finds the object with the existing lookup, checks the destination, assigns the new key and sorts with the comparer that already belongs to that list. With the pairs above, moving (1,3) to (3,3) gives (1,5), (2,1), (3,3). Moving stamp 100 to 250 gives 200, 250, 300. The object itself is kept, so its other settings and any reference a caller holds stay valid.

The result code needs a decision. Adding a duplicate and removing a missing key both report Success, which is defensible because the state the caller asked for already holds. That does not carry over to a move: if the source is missing or another object holds the destination, the requested state does not exist. Both cases therefore return Error, and the checks come before any assignment, so a refused move leaves every key and the order as they were. Moving (1,5) to (2,1) in the example is refused and both headers survive. I record this difference in the description at the top of the file, since it departs from the convention stated there.

Moving an object onto its own key must not count as a collision. The destination lookup then finds the very object being moved, so I compare references and refuse only when it is a different one. The assignments then change nothing and the sort is harmless. It even puts the list back in order if an earlier direct assignment had disturbed it.

Headers have one more edge. The comment on the composition lookup notes that GetPiPInfo, unlike it, has a sentinel value, and that value is -1. A header moved to a key containing -1 could no longer be found by key, and the collision check could not see one already there, so MovePiPRef returns Error for it. Time stamps have no such value, so MovePiPTimeStamp accepts any uint, including zero and the maximum.

Tests should pin down the order by position after a move to the front, the middle and the end, for both lists. They should also check that a move onto an occupied key returns Error with both objects still present under their old keys, that a missing source returns Error, that a move onto the same key succeeds, and that -1 is refused for either header index. One more should set a scale type and position on an entry, move it, and confirm that the same instance comes back with those values.

@@ -5,7 +5,8 @@
  * matching Get method and does nothing if it is found; otherwise it appends and re-sorts the whole
  * ArrayList with a nested IComparer, so position-based reads come back in key order. Remove
  * methods also look the key up first, then find the object itself with IndexOf before removing it.
- * Duplicates on add and missing keys on remove both still report Success.
+ * Duplicates on add and missing keys on remove both still report Success. Move methods give an
+ * item a new key and re-sort; a missing item or an unusable new key reports Error.
  */
 using System;
 using System.Collections;
@@ -159,6 +160,37 @@
                     result.Code = AuthAppResultCode.Error;
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives an existing header a new key and re-sorts the list, keeping the same object.
+        /// Returns Error, and changes nothing, if the header is missing, if either new index is
+        /// -1, or if another header already has the new key.
+        /// </summary>
+        public AuthAppResult MovePiPRef(int playItemIdx, int secondaryVideoIdx,
+            int newPlayItemIdx, int newSecondaryVideoIdx)
+        {
+            AuthAppResult result = new AuthAppResult(AuthAppResultCode.Success);
+            PipBlockHeader pipHeader = GetPiPInfo(playItemIdx, secondaryVideoIdx);
+            // GetPiPInfo never finds a key containing -1, so such a header would be lost.
+            if ((null == pipHeader) || (-1 == newPlayItemIdx) || (-1 == newSecondaryVideoIdx))
+            {
+                result.Code = AuthAppResultCode.Error;
+                return result;
+            }
+
+            PipBlockHeader occupant = GetPiPInfo(newPlayItemIdx, newSecondaryVideoIdx);
+            if ((null != occupant) && (pipHeader != occupant))
+            {   // Key used by another header
+                result.Code = AuthAppResultCode.Error;
+                return result;
+            }
+
+            pipHeader.RefToPlayItemId = newPlayItemIdx;
+            pipHeader.RefToSecVideoStreamId = newSecondaryVideoIdx;
+            m_pipBlockHeaderArray.Sort(new PipBlockHeaderListKey());
+
             return result;
         }
 
@@ -294,7 +326,7 @@
 
             /// <summary>
             /// Changing this after the header is in a PipMetadata list does not re-sort the list or
-            /// check for a duplicate key.
+            /// check for a duplicate key. Use PipMetadata.MovePiPRef for a header already in a list.
             /// </summary>
             public int RefToPlayItemId
             {
@@ -304,7 +336,7 @@
 
             /// <summary>
             /// Like RefToPlayItemId, setting this afterwards leaves the outer list's order and
-            /// uniqueness unchecked.
+            /// uniqueness unchecked; PipMetadata.MovePiPRef maintains both.
             /// </summary>
             public int RefToSecVideoStreamId
             {
@@ -456,6 +488,28 @@
                         result.Code = AuthAppResultCode.Error;
                     }
                 }
+                return result;
+            }
+
+            /// <summary>
+            /// Gives an existing entry a new time stamp and re-sorts the list, keeping the same
+            /// object. Returns Error, and changes nothing, if the entry is missing or if another
+            /// entry already has the new time stamp.
+            /// </summary>
+            public AuthAppResult MovePiPTimeStamp(uint timeStamp, uint newTimeStamp)
+            {
+                AuthAppResult result = new AuthAppResult(AuthAppResultCode.Success);
+                PipBlockData pipData = GetPiPComposition(timeStamp);
+                PipBlockData occupant = GetPiPComposition(newTimeStamp);
+                if ((null == pipData) || ((null != occupant) && (pipData != occupant)))
+                {   // Not exist, or time stamp used by another entry
+                    result.Code = AuthAppResultCode.Error;
+                    return result;
+                }
+
+                pipData.PiPTimeStamp = newTimeStamp;
+                m_pipBlockDataArray.Sort(new PipBlockDataListKey());
+
                 return result;
             }
 
@@ -561,7 +615,8 @@
 
                 /// <summary>
                 /// Setting this on an entry already in a header's list does not re-sort it, and can
-                /// create two entries with the same time stamp.
+                /// create two entries with the same time stamp. Use PipBlockHeader.MovePiPTimeStamp
+                /// for such an entry.
                 /// </summary>
                 public uint PiPTimeStamp
                 {
